StoreTransactionMaster is the busiest table in the Inv schema, but its mapping declares no indexes of its own. The only indexes it gets are the single-column ones EF Core adds for each foreign key. Everyday inventory queries have no index that matches them. These are finding a transaction by serial within a store and type, listing a store's movements over a date range, supplier and customer statements by date, and pending-status queues. They end up filtering large slices of the table or all of it. The mapping should give the database indexes that fit these access patterns, without changing any column, relationship or delete rule.

Today the configuration sets the key, column requirements, column types and eleven Restrict relationships. It says nothing about indexes. EF Core's foreign key convention adds one index for each foreign key column. So the table ends up with separate indexes on TransactionStoreCode, TransactionTypeCode, SupplierCode, CustomerCode and the various link codes, plus the clustered key on StoreTransactionMasterCode. None of these indexes covers TransactionDate, TransactionStatus or StoreTransactionMasterSerial.

That matters because the queries an inventory module runs all the time probably look like this. First, "transactions of store S between two dates". Second, "the transaction of type T in store S with serial N", or the highest serial issued so far. Third, "this supplier's or this customer's movements by date". Fourth, "everything still in status X". Take the first query with store code 3 and one month of dates. Today the database can seek the TransactionStoreCode index to every row of store 3 across all years. It then has to fetch each row to test TransactionDate. With an index on TransactionStoreCode followed by TransactionDate, the same query becomes a single range read covering only that month's rows. For the status query there is no usable index at all now, so asking for every row in one status scans the whole table.

I add five composite indexes. The first is store, type and serial. The second is store and date. The third and fourth are supplier and date, and customer and date. The fifth is status and date. The column order follows the equality-then-range shape of these queries. The column compared for equality comes first, and the date or serial comes last, so that a range or a maximum on it is a contiguous read.

The serial index deliberately leads with TransactionStoreCode and TransactionTypeCode. The serial is probably numbered per store and type, since the mapping keeps it separate from the key. Whether it is per store, per type or global, an index that starts with both codes still serves a lookup scoped to those codes. I considered making this index unique. I reject that because it would add a constraint that existing data might violate, and the numbering rule is not something this mapping can confirm. A plain index gives the speed without changing what can be saved.

I also reject a single-column index on TransactionDate. The date queries on this table are almost always scoped by a store, a partner or a status. A date-only index would force the database to filter by those codes after reading a wide date range, which is the same problem with the columns swapped. SQL Server covering columns via IncludeProperties would help further. However, that is a provider-specific extension, and this file only uses the core and relational APIs, so I leave it out.

A useful side effect comes from the foreign key convention. EF Core does not create its own single-column index for a foreign key when another non-unique index already starts with that column. The composite indexes leading with TransactionStoreCode, SupplierCode and CustomerCode therefore replace the conventional indexes on those three columns. They do not sit beside them. Counting it out, five indexes are declared and three conventional ones go away. That is two more indexes to maintain on each insert, which is a modest cost for a table that is read far more often than it is written. TransactionTypeCode and the other link codes keep their conventional indexes, because no new index starts with them.

SupplierCode and CustomerCode accept null, and the existing comment says a null code means no related row. The composite indexes still contain entries for those rows. A lookup for a specific supplier or customer seeks past them, so they cost space but not search time. TransactionStatus is required and probably a small code value, so it indexes cheaply. TransactionDate is stored as DataTypeDate, which keeps the second key column narrow.

Two comments need updating so they stay true. The relationship comment currently talks only about optionality and Restrict. I extend it to say which foreign keys now get their index from the composites rather than from the convention. The Supplier/Customer comment gains a note that their date indexes are declared with the properties. The file header gains a sentence listing the lookups the indexes back. The existing statements about required and optional columns, Restrict delete and the owned Audit mapping are all unaffected.

Nothing a caller uses changes. InventoryContext still applies the configuration with modelBuilder.ApplyConfiguration(new StoreTransactionMasterConfig()), and the entity, its columns, keys and relationships are exactly as before. The change shows up in the model snapshot. The next migration will drop the conventional indexes on TransactionStoreCode, SupplierCode and CustomerCode and create the five composites. That migration is generated separately and has to be reviewed before it is applied to a database with many rows, because building the indexes takes time.

For the second example, consider a lookup of type 2 in store 5 for the highest serial. Today it seeks store 5 through the conventional index, reads every master of that store, filters type 2 row by row, and takes the maximum serial. With the new lines it seeks to the end of the (5, 2) range in the store/type/serial index and reads one entry.

A model-level test should pin this down by building the InventoryContext model and checking the indexes on the StoreTransactionMaster entity type. The test should confirm that an index exists on exactly the property sequences TransactionStoreCode, TransactionTypeCode, StoreTransactionMasterSerial; TransactionStoreCode, TransactionDate; SupplierCode, TransactionDate; CustomerCode, TransactionDate; and TransactionStatus, TransactionDate. It should confirm that none of these is unique. It should also confirm that no index consists solely of SupplierCode, CustomerCode or TransactionStoreCode, which guards against the redundant conventional indexes coming back. Finally, it should check that the index on TransactionTypeCode alone still exists.

@@ -5,6 +5,8 @@
  * links to stocktaking, supplier, customer, purchasing, sales, accounts and cost-center records,
  * all with Restrict delete. It also maps the owned Audit value, whose creator and creation date
  * are mandatory and whose modification date is optional.
+ * Composite indexes back the usual lookups: serial within a store and type, a store's movements
+ * by date, supplier and customer movements by date, and status queues by date.
  */
 using DAL.ERP.Entities;
 using DAL.ERP.Entities.INV;
@@ -33,6 +35,16 @@
             builder.Property(c => c.TransactionDate).IsRequired().HasColumnType(PropertiesDataTypeSQL.DataTypeDate);
             builder.Property(c => c.TransactionStoreCode).IsRequired();
             builder.Property(c => c.TransactionTypeCode).IsRequired();
+
+            // Serial lookups (finding a transaction by its number, or the last serial issued) are
+            // probably made within one store and one transaction type, so the serial sits after
+            // both codes. The index is not unique: it speeds up the lookup without adding a rule
+            // that existing rows might not satisfy.
+            builder.HasIndex(c => new { c.TransactionStoreCode, c.TransactionTypeCode, c.StoreTransactionMasterSerial });
+            // Store movement screens list one store's transactions over a date range. Leading with
+            // the store lets the date range be read as one contiguous slice instead of fetching
+            // every row the store owns and testing its date.
+            builder.HasIndex(c => new { c.TransactionStoreCode, c.TransactionDate });
             builder.Property(c => c.DescriptionEn).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             builder.Property(c => c.DescriptionAr).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
             // Supplier, customer, document number and the link codes below accept null. A
@@ -41,11 +53,19 @@
             builder.Property(c => c.SupplierCode).IsRequired(false);
             builder.Property(c => c.CustomerCode).IsRequired(false);
             builder.Property(c => c.DocumentNo).IsRequired(false);
+            // Supplier and customer statements read one partner's transactions by date. Rows with a
+            // null code still have entries in these indexes, but a lookup on a given code seeks
+            // past them.
+            builder.HasIndex(c => new { c.SupplierCode, c.TransactionDate });
+            builder.HasIndex(c => new { c.CustomerCode, c.TransactionDate });
             // The status itself is required, while who set it, when, and the comment may be null.
             builder.Property(c => c.TransactionStatus).IsRequired();
             builder.Property(c => c.TransactionStatusDate).IsRequired(false).HasColumnType(PropertiesDataTypeSQL.DataTypeDateTime);
             builder.Property(c => c.TransactionStatusBy).IsRequired(false);
             builder.Property(c => c.TransactionStatusComment).IsRequired(false).HasMaxLength(PropertiesLengthFields._500_);
+            // Approval and posting queues ask for every transaction in a given status, usually in
+            // date order; without an index on the status that filter has to scan the whole table.
+            builder.HasIndex(c => new { c.TransactionStatus, c.TransactionDate });
             builder.Property(c => c.StocktakingMasterCode).IsRequired(false);
             builder.Property(c => c.PurchasesOrderCode).IsRequired(false);
             builder.Property(c => c.PurchasesInvoiceCode).IsRequired(false);
@@ -60,12 +80,16 @@
             // Each relationship here is optional because its foreign key allows null, except
             // TransactionType and TransactionStore, whose keys are required. Restrict stops a
             // referenced principal, such as a purchase order or a stocktaking, from being deleted
-            // while masters still point at it.
+            // while masters still point at it. EF Core adds a single-column index for each foreign
+            // key unless an index declared above already begins with that column; TransactionStoreCode,
+            // SupplierCode and CustomerCode are covered that way, so no redundant index on them has
+            // to be maintained on every insert.
             builder.HasOne(r => r.StocktakingMaster).WithMany(r => r.StoreTransactionMasters).HasForeignKey(f => f.StocktakingMasterCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.TransactionType).WithMany(r => r.StoreTransactionMasters).HasForeignKey(f => f.TransactionTypeCode).OnDelete(DeleteBehavior.Restrict);
             // Supplier and Customer each have their own inverse collection,
             // StoreTransactionMasterSuppliers and StoreTransactionMasterCustomers, so the two
-            // links stay separate relationships on the principal side.
+            // links stay separate relationships on the principal side. Their foreign key indexes
+            // are the code-and-date indexes declared with the properties.
             builder.HasOne(r => r.Supplier).WithMany(r => r.StoreTransactionMasterSuppliers).HasForeignKey(f => f.SupplierCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.Customer).WithMany(r => r.StoreTransactionMasterCustomers).HasForeignKey(f => f.CustomerCode).OnDelete(DeleteBehavior.Restrict);
             builder.HasOne(r => r.TransactionStore).WithMany(r => r.StoreTransactionMasters).HasForeignKey(f => f.TransactionStoreCode).OnDelete(DeleteBehavior.Restrict);
